The Retriever tests leave several ways of reading a Belgian eID unchecked. Each PKCS#11 test goes through only one of the two read calls, and the no-card test tries only the Windows one. Photo reads are tried at a single length. The test photo repeats itself every 256 bytes, so a reader that reads offset 0 again instead of 256 still passes. No test uses accented names or hex values with leading zeros. The suite should pin all of this down: both calls on every path, photos at and around the 256-byte read boundary, and non-ASCII names with zero-padded hex.

Right now the suite has one PC/SC test with a card and one without. There are also two PKCS#11 tests, one with named token objects and one with the raw TLV files. Only the first PC/SC test reads through both `Retriever.ReadIdentityEFOnWin` and `Retriever.ReadIdentityEFOnMac`. The no-card test calls only the Windows read. The named-objects test calls only the Windows read, and the raw-files test calls only the Mac read. A regression that touches only one of the two entry points on the PKCS#11 path would therefore get through unnoticed.

The photo check is weaker than its comment claims. `Photo` is built as byte i = (byte)(i * 7). Since 7 is coprime to 256 and the cast wraps, the sequence has a period of exactly 256. Byte 256 is (byte)1792 = 0, the same as byte 0, and in general bytes 256 to 299 equal bytes 0 to 43. Suppose a reader reads the first 256 bytes and then, through an offset bug, reads offset 0 again for the last 44. It returns exactly the 300 bytes the test expects, and the test passes even though the reader is broken. The comment says the whole photo comes back only if the reader reads again from offset 256, but the data cannot tell the difference.

To fix that I am replacing the literal with a small `Pattern(length)` helper that computes (byte)(i * 7 + i / 256). Inside one 256-byte block the values stay all distinct, as before. Each later block is the first one shifted by its block number, so no block equals the one before it. With the new values, byte 0 is 0 and byte 256 is 1, and a re-read of offset 0 now produces a mismatch at position 256. `Photo` becomes `Pattern(300)`, and its comment says why the values were chosen. The named-objects PKCS#11 test writes `Photo` as `PHOTO_FILE` and compares against the same field, so it keeps working with the new values.

Lengths are the next gap. Only 300 is tried, which exercises one full read plus a short one. The risky cases are the lengths at the boundary. A 1-byte and a 255-byte photo need a single short read. A 256-byte photo ends exactly on a full read, so a reader that keeps going while reads come back full will ask past the end of the file. It must then stop cleanly instead of throwing or appending the card's error bytes. Lengths of 257, 512 and 700 cover one byte past a boundary, two full reads, and a tail after two full reads. I am writing this as an xUnit theory over those six lengths. Each case gets a fresh class instance and therefore a fresh folder, as the header comment explains, so the cases do not affect each other. Each case checks `PhotoJpeg` through both calls. What the card stub answers to a read at offset 256 for a 256-byte file still has to be checked. Whatever it is, the expectation is simply the whole photo.

Running the card once per length means the current setup in the first PC/SC test has to move into a helper. It writes 4031, 4033 and 4035, builds the 28-byte GET CARD DATA answer with bytes 22 and 23 set to 0x01 and 0x23, writes it, and then calls `StartCard()`. I am moving that into a `StartCard(identity, address, photo)` overload that writes the files and then calls the existing parameterless `StartCard()`. The existing method keeps waiting for pcscd to see the card as before. The comment on the card data goes with the code into the helper. The first PC/SC test then reduces to loading no token and calling the overload with `IdentityFile`, `AddressFile` and `Photo`. Its assertions on serial number, comp code, OS version and lifecycle stay exactly as they are.

Every test that reads both ways needs the same pair of calls, so I am adding `ReadBothWays()`, which returns the Windows result and then the Mac result in an array. The first PC/SC test already builds such an array inline, and it calls both reads before checking anything. The helper keeps that order, so a failure in the second read still shows up before the first result is inspected, as it does today. The element type is `Retriever.BelgianEidData?`, which matches how `AssertIdentityAndAddress` already accepts the value. Its `[NotNull]` parameter attribute, and `Assert.NotNull` inside the loops, keep the later member accesses free of nullable warnings.

The named-objects PKCS#11 test now loops over `ReadBothWays()` with all of its current assertions inside the loop. Nothing is loosened, and every value is now checked twice. The raw-files test does the same with `AssertIdentityAndAddress`. The no-card test gets a second `Assert.ThrowsAny<Exception>` for the Mac call, right after the Windows one.

Encoding and hex formatting are the other untested area. Every name in `IdentityFile` is ASCII. The only hex inputs are AB CD 01 and 12 34, and of their bytes only 01 has a zero high nibble. A reader that decodes names as Latin-1, or slices the TLV value by characters instead of bytes, would still pass. So would one that drops the leading zeros of the whole value, since neither value starts with a zero byte. I am adding `AccentedIdentityFile` with the same fourteen tags as `IdentityFile`, so the parser sees the same record layout. It has surname "Dubois-Lefèvre", first names "Zoë Anaïs", birth date "15 AOÛT 1990" and issuing municipality "Liège". Its chip number is 01 02 FE and its photo hash is FF 00. Alongside it goes `AccentedAddressFile` with "Rue de l'Église 3", "4000" and "Liège". `Tlv` writes `Value.Length` of the UTF-8 bytes as the length byte. For "Dubois-Lefèvre" that is 15, not 14, because è takes two bytes. A reader that counts characters would cut the record one byte short and misread every record after it.

To see what the hex case tests, take chip bytes 01 02 FE. The correct result is "0102FE". A formatter without padding would give "12FE", which the new assertion rejects, just as it would turn AB CD 01 into "ABCD1", which the existing assertion already rejects. With photo hash FF 00, the trailing zero byte must come out as "00", giving "FF00".

A new `AssertAccentedIdentityAndAddress` mirrors `AssertIdentityAndAddress` for these values. It checks card number "592987654321", chip number "0102FE", the accented names and birth date, and the three address fields. I am keeping it to the same set of fields the existing helper checks, because the raw-file PKCS#11 test uses it too. The current raw-file test does not claim that issuing municipality or the photo hash come from `DATA_FILE`, and I do not want to assert more than the existing pattern does. The PC/SC accented test adds `IssuingMunicipality` = "Liège" and `PhotoHashHex` = "FF00" on top, as the first PC/SC test does for its data.

The accented PKCS#11 case also needs a named-objects form. That path has its own trimming of the leading space, trailing NULs and newline, and trimming has to work next to multi-byte characters. That test writes `surname` as "Dubois-Lefèvre" followed by a NUL, `firstnames` as " Zoë Anaïs" followed by a newline, and `card_number` as before. It writes `chip_number` as 01 02 FE and `photo_hash` as FF 00. Through both calls it expects the trimmed names, "0102FE" and "FF00".

The raw-file accented test writes the accented files as `DATA_FILE` and `ADDRESS_FILE`, loads the token, and runs the accented assertions through both calls. The PC/SC accented test starts the card with the accented files and the ordinary `Photo`.

Nothing in the production code changes, and no existing check is dropped or weakened. The byte values of `Photo` change, but every test compares against `Photo` itself or against a `Pattern` of the same length, so each comparison is still exact. The collection attribute still keeps the card and token tests serial, which the new theory cases rely on as much as the existing ones. `Dispose` stops each started card, including the ones the theory starts, because the overload sets `_card` through the original `StartCard()`.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// 300 bytes is more than one READ BINARY can return (256), so the whole photo comes back only
-    /// if the reader reads again from offset 256 for the last 44 bytes.
-    /// </summary>
-    private static readonly byte[] Photo = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+    /// if the reader reads again from offset 256 for the last 44 bytes. Byte 256 is 1 and byte 0
+    /// is 0, so a reader that reads offset 0 again instead does not pass.
+    /// </summary>
+    private static readonly byte[] Photo = Pattern(300);
 
     /// <summary>
     /// Each record is a one-byte tag, a one-byte length and the value. The assertions tie tag 1 to
@@ -56,24 +57,38 @@
         (1, Encoding.UTF8.GetBytes("Kerkstraat 12")), (2, Encoding.UTF8.GetBytes("1000")),
         (3, Encoding.UTF8.GetBytes("Brussel")));
 
+    /// <summary>
+    /// The same tags as IdentityFile, with accented names and hex bytes below 0x10. Each length byte
+    /// counts UTF-8 bytes, so Dubois-Lefèvre has length 15, and 01 02 FE must give 0102FE.
+    /// </summary>
+    private static readonly byte[] AccentedIdentityFile = Tlv(
+        (1, Encoding.UTF8.GetBytes("592987654321")),
+        (2, new byte[] { 0x01, 0x02, 0xFE }),
+        (3, Encoding.UTF8.GetBytes("15.03.2021")),
+        (4, Encoding.UTF8.GetBytes("15.03.2031")),
+        (5, Encoding.UTF8.GetBytes("Liège")),
+        (6, Encoding.UTF8.GetBytes("90081512345")),
+        (7, Encoding.UTF8.GetBytes("Dubois-Lefèvre")),
+        (8, Encoding.UTF8.GetBytes("Zoë Anaïs")),
+        (9, Encoding.UTF8.GetBytes("F")),
+        (10, Encoding.UTF8.GetBytes("Belg")),
+        (11, Encoding.UTF8.GetBytes("Liège")),
+        (12, Encoding.UTF8.GetBytes("15 AOÛT 1990")),
+        (13, Encoding.UTF8.GetBytes("F")),
+        (17, new byte[] { 0xFF, 0x00 }));
+
+    private static readonly byte[] AccentedAddressFile = Tlv(
+        (1, Encoding.UTF8.GetBytes("Rue de l'Église 3")), (2, Encoding.UTF8.GetBytes("4000")),
+        (3, Encoding.UTF8.GetBytes("Liège")));
+
     [Fact]
     public void Pcsc_reads_the_card_through_the_windows_and_mac_calls()
     {
         LoadToken(null);
-        File.WriteAllBytes(Path.Combine(_folder, "4031"), IdentityFile);
-        File.WriteAllBytes(Path.Combine(_folder, "4033"), AddressFile);
-        File.WriteAllBytes(Path.Combine(_folder, "4035"), Photo);
-        // This is the GET CARD DATA answer, bytes 0 to 27. Bytes 0-15 as hex give the serial
-        // number, byte 16 gives the comp code, bytes 22-23 read big-endian give 0x0123, and byte
-        // 27 gives the lifecycle.
-        var cardData = Enumerable.Range(0, 28).Select(i => (byte)i).ToArray();
-        cardData[22] = 0x01;
-        cardData[23] = 0x23;
-        File.WriteAllBytes(Path.Combine(_folder, "carddata"), cardData);
-        StartCard();
+        StartCard(IdentityFile, AddressFile, Photo);
 
         // Both calls read the same card, and each must return every value below.
-        foreach (var data in new[] { Retriever.ReadIdentityEFOnWin(), Retriever.ReadIdentityEFOnMac() })
+        foreach (var data in ReadBothWays())
         {
             AssertIdentityAndAddress(data);
             Assert.Equal("Antwerpen", data.IssuingMunicipality);
@@ -86,6 +101,44 @@
         }
     }
 
+    /// <summary>
+    /// Lengths under, at and just over each 256-byte read. The reader must not lose the last bytes,
+    /// and when a photo ends on a full read it must stop there and keep only the photo.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(257)]
+    [InlineData(512)]
+    [InlineData(700)]
+    public void Pcsc_reads_photos_of_any_length_whole(int length)
+    {
+        LoadToken(null);
+        var photo = Pattern(length);
+        StartCard(IdentityFile, AddressFile, photo);
+
+        foreach (var data in ReadBothWays())
+        {
+            Assert.NotNull(data);
+            Assert.Equal(photo, data.PhotoJpeg);
+        }
+    }
+
+    [Fact]
+    public void Pcsc_keeps_accented_names_and_leading_zero_hex()
+    {
+        LoadToken(null);
+        StartCard(AccentedIdentityFile, AccentedAddressFile, Photo);
+
+        foreach (var data in ReadBothWays())
+        {
+            AssertAccentedIdentityAndAddress(data);
+            Assert.Equal("Liège", data.IssuingMunicipality);
+            Assert.Equal("FF00", data.PhotoHashHex);
+        }
+    }
+
     [Fact]
     public void Pcsc_with_no_card_in_the_reader_throws()
     {
@@ -93,6 +146,7 @@
 
         // No card process is started, so the reader is empty; any exception type passes.
         Assert.ThrowsAny<Exception>(() => Retriever.ReadIdentityEFOnWin());
+        Assert.ThrowsAny<Exception>(() => Retriever.ReadIdentityEFOnMac());
     }
 
     [Fact]
@@ -115,17 +169,47 @@
             File.WriteAllBytes(Path.Combine(_folder, label), value);
         LoadToken(_folder);
 
-        var data = Retriever.ReadIdentityEFOnWin();
-
-        Assert.NotNull(data);
-        Assert.Equal("Peeters", data.Surname);
-        Assert.Equal("Jan Karel", data.FirstNames);
-        Assert.Equal("592123456789", data.CardNumber);
-        Assert.Equal("ABCD01", data.ChipNumber);
-        Assert.Equal("1234", data.PhotoHashHex);
-        Assert.Equal((byte)7, data.CardOsVersion);
-        Assert.Equal((ushort)0x0123, data.GlobalOsVersion);
-        Assert.Equal(Photo, data.PhotoJpeg);
+        // Both calls read the same token, and each must return every value below.
+        foreach (var data in ReadBothWays())
+        {
+            Assert.NotNull(data);
+            Assert.Equal("Peeters", data.Surname);
+            Assert.Equal("Jan Karel", data.FirstNames);
+            Assert.Equal("592123456789", data.CardNumber);
+            Assert.Equal("ABCD01", data.ChipNumber);
+            Assert.Equal("1234", data.PhotoHashHex);
+            Assert.Equal((byte)7, data.CardOsVersion);
+            Assert.Equal((ushort)0x0123, data.GlobalOsVersion);
+            Assert.Equal(Photo, data.PhotoJpeg);
+        }
+    }
+
+    [Fact]
+    public void Pkcs11_token_objects_keep_accented_names_and_leading_zero_hex()
+    {
+        // The trailing NUL, the leading space and the newline sit next to multi-byte characters
+        // and must still be trimmed away.
+        var objects = new Dictionary<string, byte[]>
+        {
+            ["surname"] = Encoding.UTF8.GetBytes("Dubois-Lefèvre\0"),
+            ["firstnames"] = Encoding.UTF8.GetBytes(" Zoë Anaïs\n"),
+            ["card_number"] = Encoding.UTF8.GetBytes("592987654321"),
+            ["chip_number"] = new byte[] { 0x01, 0x02, 0xFE },
+            ["photo_hash"] = new byte[] { 0xFF, 0x00 },
+        };
+        foreach (var (label, value) in objects)
+            File.WriteAllBytes(Path.Combine(_folder, label), value);
+        LoadToken(_folder);
+
+        foreach (var data in ReadBothWays())
+        {
+            Assert.NotNull(data);
+            Assert.Equal("Dubois-Lefèvre", data.Surname);
+            Assert.Equal("Zoë Anaïs", data.FirstNames);
+            Assert.Equal("592987654321", data.CardNumber);
+            Assert.Equal("0102FE", data.ChipNumber);
+            Assert.Equal("FF00", data.PhotoHashHex);
+        }
     }
 
     /// <summary>
@@ -138,7 +222,19 @@
         File.WriteAllBytes(Path.Combine(_folder, "ADDRESS_FILE"), AddressFile);
         LoadToken(_folder);
 
-        AssertIdentityAndAddress(Retriever.ReadIdentityEFOnMac());
+        foreach (var data in ReadBothWays())
+            AssertIdentityAndAddress(data);
+    }
+
+    [Fact]
+    public void Pkcs11_raw_files_keep_accented_names_and_leading_zero_hex()
+    {
+        File.WriteAllBytes(Path.Combine(_folder, "DATA_FILE"), AccentedIdentityFile);
+        File.WriteAllBytes(Path.Combine(_folder, "ADDRESS_FILE"), AccentedAddressFile);
+        LoadToken(_folder);
+
+        foreach (var data in ReadBothWays())
+            AssertAccentedIdentityAndAddress(data);
     }
 
     // The fields of IdentityFile and of the address Kerkstraat 12, 1000 Brussel.
@@ -155,6 +251,31 @@
         Assert.Equal("Brussel", data.AddressMunicipality);
     }
 
+    // The fields of AccentedIdentityFile and of the address Rue de l'Église 3, 4000 Liège.
+    private static void AssertAccentedIdentityAndAddress([System.Diagnostics.CodeAnalysis.NotNull] Retriever.BelgianEidData? data)
+    {
+        Assert.NotNull(data);
+        Assert.Equal("592987654321", data.CardNumber);
+        Assert.Equal("0102FE", data.ChipNumber);
+        Assert.Equal("Dubois-Lefèvre", data.Surname);
+        Assert.Equal("Zoë Anaïs", data.FirstNames);
+        Assert.Equal("15 AOÛT 1990", data.BirthDate);
+        Assert.Equal("Rue de l'Église 3", data.AddressStreetAndNumber);
+        Assert.Equal("4000", data.AddressZip);
+        Assert.Equal("Liège", data.AddressMunicipality);
+    }
+
+    // Reads through the Windows call and then the Mac call, before either result is checked.
+    private static Retriever.BelgianEidData?[] ReadBothWays() =>
+        new[] { Retriever.ReadIdentityEFOnWin(), Retriever.ReadIdentityEFOnMac() };
+
+    /// <summary>
+    /// Byte i is i * 7 plus the number of whole 256-byte blocks before it, so no block repeats the
+    /// one before it and bytes read from the wrong offset do not match.
+    /// </summary>
+    private static byte[] Pattern(int length) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+
     /// <summary>
     /// Killing the whole tree reaches the process that the dotnet host runs. Waiting makes sure it
     /// is gone before the next test starts its own card.
@@ -184,6 +305,22 @@
         process.WaitForExit();
         // A failing script stops the test here rather than later, inside Retriever.
         Assert.Equal(0, process.ExitCode);
+    }
+
+    // Writes the three card files and the GET CARD DATA answer into _folder, then starts the card.
+    private void StartCard(byte[] identity, byte[] address, byte[] photo)
+    {
+        File.WriteAllBytes(Path.Combine(_folder, "4031"), identity);
+        File.WriteAllBytes(Path.Combine(_folder, "4033"), address);
+        File.WriteAllBytes(Path.Combine(_folder, "4035"), photo);
+        // This is the GET CARD DATA answer, bytes 0 to 27. Bytes 0-15 as hex give the serial
+        // number, byte 16 gives the comp code, bytes 22-23 read big-endian give 0x0123, and byte
+        // 27 gives the lifecycle.
+        var cardData = Enumerable.Range(0, 28).Select(i => (byte)i).ToArray();
+        cardData[22] = 0x01;
+        cardData[23] = 0x23;
+        File.WriteAllBytes(Path.Combine(_folder, "carddata"), cardData);
+        StartCard();
     }
 
     // Starts the card on _folder and waits until pcscd sees it in the first reader.
